The ring buffer is meant to be safe to share between threads, but the public count query reads the head, the tail and the empty flag without taking the buffer's spin lock. It can therefore combine values from two different states. With a concurrent writer or reader it can report a count larger than the capacity, or a wrapped-around value near four billion. Read and Advance also decide "empty, return 0" before they take the lock. The count, and every emptiness decision, should reflect one consistent state of the buffer.

All mutation in this class happens inside a hand-rolled spin lock. Write, Clear, WriteRange, Advance and Read each spin on `Interlocked.CompareExchange(ref lockFlag, 1, 0)`, change `readIndex`, `writeIndex` and `isEmpty`, and then release the lock, and GetSegments takes the same lock to copy the items and both indices. `GetCount` is the exception. It is public, it takes no lock, and it reads `isEmpty` once and each index volatile field twice: once in the `writeIndex < readIndex` comparison and again in the arithmetic. None of these reads belongs to a single state of the buffer.

A concrete interleaving shows the damage. Take capacity 8 with `readIndex` 6 and `writeIndex` 1, so four items sit at positions 6, 7, 0 and 1. A thread calls `GetCount`, sees `isEmpty` false, and evaluates `1 < 6` as true. Before it computes the result, another thread's Read drains all four items. That Read sets `isEmpty` and resets both indices to 0. The first thread then evaluates `capacity - readIndex + writeIndex + 1` as 8 - 0 + 0 + 1 = 9, which exceeds the capacity.

The other branch is worse. With capacity 8, `readIndex` 2 and `writeIndex` 7, the caller sees `7 < 2` as false. A concurrent Write then appends one item: the buffer is not full, so `writeIndex++` reaches 8 and wraps to 0. The caller next computes `writeIndex - readIndex + 1` in unsigned arithmetic as 0 - 2 + 1, which is 4294967295. Under the lock the same call returns either 6 or 7, depending on whether it ran before or after the Write.

Taking local snapshots of the two indices without the lock does not fix this. The mutators update the fields one after another. Write advances `readIndex` when full and only then advances `writeIndex`. Read sets `isEmpty` before it resets the indices. A lock-free reader can still catch any of those in-between states, even with snapshots. The buffer's own spin lock is the only thing that makes the three fields agree, so the public count has to acquire it.

The catch is that the lock is not re-entrant. Write, WriteRange, Advance and Read all call `GetCount()` while they already hold `lockFlag`. If the public method now spins on the lock, those calls would spin forever against their own thread. So I split the method. The existing arithmetic stays untouched in a private helper whose comment says the caller must hold the lock. The public `GetCount` becomes a thin wrapper that acquires the lock, calls the helper, releases the lock with the same `CompareExchange(ref lockFlag, 0, 1) != 1` check and `InvalidOperationException` used everywhere else, and returns the value. The four internal call sites switch to the helper. Their behaviour does not change, because they were already computing under the lock.

The public signature stays `public uint GetCount()`, so existing callers keep compiling. They get one visible difference: the call can now spin briefly while a writer or reader holds the lock. The critical sections are short array copies and index updates, and every other public operation already accepts the same wait, so this cost is in keeping with the class.

The second half of the problem is the early exit in Read and Advance. Both check `isEmpty == true` and return 0 before spinning on the lock. `isEmpty` is a plain field, not volatile, and it is written only inside the lock. A read of it outside the lock has no ordering with respect to a writer's release. A Read can therefore report that nothing was available even though a Write had already completed and released the lock. The answer "0, empty" should come from the same locked state that a non-zero answer would come from.

I move the emptiness check inside the lock in both methods. Because the method now holds the lock at that point, it must release the lock before returning 0. I write that release out explicitly in the same style as the release at the end of each method, rather than introducing a different unlocking idiom.

I considered simply deleting the early check and letting the normal path handle an empty buffer. For Read that would work: `available` is 0, `toRead` becomes 0, nothing is copied, and the indices are reset. For Advance it would change results. With a negative `count`, the comparison `(long)count >= available` fails on an empty buffer, and `skipped` becomes the cast of a negative number. Today that call returns 0, and without the check it would behave differently. Keeping an explicit "empty, return 0" branch preserves the existing result for every input, including that odd one.

Everything else in those methods stays as it is: the copy logic, the wrap handling, the `ArithmeticException` guards and the reset of both indices when a read drains the buffer. The only changes inside the locked regions are the call to the renamed helper and the relocated empty check. `GetReadIndex` and `GetWriteIndex` each read a single volatile field and make no claim about the other one, so they need no change. `Clear` and `GetSegments` already do all their work under the lock.

Edge cases line up as follows. On an empty buffer, `GetCount` still returns 0, and Read and Advance still return 0, but all of them now do so under the lock. On a full buffer, the private helper still returns `capacity` for both the wrapped and the non-wrapped layout, because its body is unchanged. If some outside code ever calls `GetCount` while another thread stalls inside a critical section, the caller now waits for that section to finish instead of returning a torn value.

A test should run one thread that writes and reads in a loop against a small buffer, for example capacity 8, while a second thread calls `GetCount` repeatedly. It should assert that every result is at most the capacity. Today that assertion can fail with 9 or 4294967295. A second test should check that Read into any destination and Advance with any count both return 0 on a fresh buffer and after `Clear`. A third should confirm that a later Write still succeeds, which proves the early-return paths released the lock.

@@ -43,8 +43,27 @@
 			return capacity;
 		}
 
-		// Calculation of current buffer count
+		// Thread-safe calculation of current buffer count
 		public uint GetCount()
+		{
+			// Spin-lock so head, tail and the empty flag are read as one consistent state
+			while (Interlocked.CompareExchange(ref lockFlag, 1, 0) != 0)
+			{
+			}
+
+			uint count = CountUnlocked();
+
+			// Release the lock 
+			if (Interlocked.CompareExchange(ref lockFlag, 0, 1) != 1)
+			{
+				throw new InvalidOperationException();
+			}
+
+			return count;
+		}
+
+		// Calculation of current buffer count; the caller must hold the lock
+		private uint CountUnlocked()
 		{
 			// If buffer is empty, return 0
 			if (isEmpty == true)
@@ -71,7 +90,7 @@
 			}
 
 			// Safely increment head if buffer count is at capacity
-			if (GetCount() == capacity)
+			if (CountUnlocked() == capacity)
 			{
 				readIndex++;
 				if (readIndex == capacity)
@@ -138,7 +157,7 @@
 			} 
 
 			int total = values.Length;
-			uint freeSpace = capacity - GetCount();
+			uint freeSpace = capacity - CountUnlocked();
 
 			// Drop the oldest elements that no longer fit
 			if ( total - (long)freeSpace > 0L )
@@ -219,17 +238,21 @@
 
 		public uint Advance( int count )
 		{
-			// If buffer is empty, return 0
+			while (Interlocked.CompareExchange(ref lockFlag, 1, 0) != 0)
+			{
+			}
+
+			// If buffer is empty, release the lock and return 0
 			if ( isEmpty == true )
 			{
+				if (Interlocked.CompareExchange(ref lockFlag, 0, 1) != 1)
+				{
+					throw new InvalidOperationException();
+				}
 				return 0;
 			}
 
-			while (Interlocked.CompareExchange(ref lockFlag, 1, 0) != 0)
-			{
-			}
-
-			uint available = GetCount();
+			uint available = CountUnlocked();
 			uint skipped;
 
 			if ((long)count >= (long)((ulong)available))
@@ -286,18 +309,22 @@
 		// <returns>Number of elements written</returns>
 		public uint Read( Array destination )
 		{
-			// If buffer is empty, return 0
-			if ( isEmpty == true )
-			{
-				return 0;
-			}
-
 			// Spin-lock to ensure atomic retrieve
 			while ( Interlocked.CompareExchange( ref lockFlag, 1, 0 ) != 0 )
 			{
 			}
 
-			uint available = GetCount();
+			// If buffer is empty, release the lock and return 0
+			if ( isEmpty == true )
+			{
+				if ( Interlocked.CompareExchange( ref lockFlag, 0, 1 ) != 1 )
+				{
+					throw new InvalidOperationException();
+				}
+				return 0;
+			}
+
+			uint available = CountUnlocked();
 			uint toRead;
 
 			if ( destination.Length < (long)((ulong)available) )
